Working with a set of device calibration images is clumsy today. The only bulk pattern search runs over every image again, even if just one was added, and answers with a single yes or no. It reports no progress and cannot be stopped.

We want to search only the images that still need it, with progress and a way to stop. We also want to list, count and step through images by search outcome, drop those where no pattern was found, and ask whether enough good images exist to calibrate. Existing calls must keep their results.

The calibration functions give a caller two views of the image list. One is per image: czw and czx read the found and searched flags at an index, and czv with an index runs findPattern on that image. The other is the czv overload without an index, which runs findPattern on every image and folds all the answers into one bool. Nothing sits between the two, and that gap is the cause of the awkwardness.

Take five images where 0 and 2 have their pattern found, 1 has been searched without success, and 3 and 4 have just been added. The present bulk czv calls findPattern five times, three of them for images whose outcome is already recorded. Because image 1 presumably fails again, the answer is false. The caller learns neither which image failed nor how many succeeded, unless it loops over czw and czx up to czt itself.

The two flags already hold what is needed, but as a pair they are easy to misread. A false from czw means searched without success, not searched yet, or an index outside the list. I want one place that turns the pair into a named state, so that every bulk operation agrees on what a failed image is. That is the purpose of CalibrationImageState, with None, Pending, Found and Failed.

The mapping checks found before searched. If the engine ever sets found without searched, the image counts as Found, which matches what czw says about it. An index outside the list gives None, through the same ElementAtOrDefault lookup that czw and czx rely on. I leave those two functions as they are, since their answers are right and callers probably depend on them.

The search itself goes into one private loop that takes the indices to visit and an optional callback. CalibrationFindPatterns feeds it the images in a chosen state and returns how many patterns were found in that run. For the five images above, asking for Pending calls findPattern on 3 and 4 only. If 3 succeeds and 4 fails, the result is 1, and the callback sees (1, 2) and then (2, 2).

I take the state as an argument instead of fixing it to Pending because a retry is just as natural. After changing the chessboard counts, a caller may want to try the failed images again, and passing Failed does that. The indices are collected before the first search, so an image whose state changes during the run is neither skipped nor visited twice. The price is that the callback must not add or remove images, and the comment on the function says so.

Stopping is cooperative: the callback returns false and the loop ends after the current image. I prefer this to a stop flag, because the file declares no fields, and a flag would need somewhere to live for each calibration object. A false after the first of two images leaves the second one untouched, so it should still be Pending and a later run picks it up. It does not interrupt a findPattern call that is already running, which I think is acceptable.

The bulk czv can use the same loop without changing its contract. Today ToList forces every search before All looks at the results, so a failure on image 0 does not prevent the others from being searched, and an empty list gives true. With the loop, no callback is passed, so nothing stops it early, and the function compares the number found with the number of indices. Five images with one failure give 4 against 5, hence false; no images give 0 against 0, hence true. It still searches every image, because its callers may count on a full fresh search.

For inspection I add CalibrationGetImageState, CalibrationGetImageIndices and CalibrationGetImageCount. CalibrationGetNextImage helps a preview step through the images of one state: it returns the first matching index after the given one, wraps to the start, and gives -1 if there is none. With images 1 and 4 failed, starting at 1 gives 4, and starting at 4 gives 1. Starting at -1 gives the first match, so a caller needs no special first step.

CalibrationRemoveFailedImages collects the failed indices and passes them to removeCalibrationImages in one call, as CalibrationRemoveImages does with the array it receives. Removing them one at a time through czq would probably shift the later indices after each removal. I return the drop in images.Count instead of the engine's int, because I do not know that the int is always the number removed. In the example the count goes from 5 to 3 and the result is 2. With no failed image the engine is not called and the result is 0.

CalibrationIsReady answers the question that comes before czz: no image is pending, and at least MinFound images have a pattern. The minimum belongs to the caller, because nothing here says how many the engine requires. Failed images do not block readiness, since whether calibrate skips them is the engine's matter and still has to be checked. With images 0, 2 and 3 found, a minimum of 3 gives true and a minimum of 4 gives false. I do not put this test inside czz, because that would change when calibration runs for existing callers.

One assumption needs checking: findPattern on an index has to set searched on that image even when it fails. The names suggest it does, and czx would have little purpose otherwise. If it did not, a failed image would stay Pending and every run would search it again. Keeping a separate record here would hide that, but it would also have to follow each addition and removal, so I work from the engine's flags on every call.

On the calling side, the calibration wrapper checks its pointer before it uses the image functions, and I expect the same of whoever calls the new ones. The existing names and signatures stay, so those calls compile as they do now. The opening comment of the file needs a sentence about states, and the comment on the bulk czv must stop describing ToList and All. The callback type also needs the System namespace.

Tests should pin the bulk czv first: every index searched despite an early failure, and true for an empty list. After that come the four states including an index of -1 and one equal to Count, a Pending run that leaves found images alone, and a callback that stops after the first image. Removal should be tested with two failed images that are not neighbours, such as 1 and 4, checking that the right images remain. Stepping needs a case with a single match, which returns that same index, and one with none, which returns -1.

@@ -5,10 +5,13 @@
  * or read or write one field, and return the result as it is or cast. A few add small rules of
  * their own: list counts are cast to uint, doubles are narrowed to float for points and sizes, a
  * DeviceIsInited check tests the device field for null, per-image calibration flags fall back to
- * false for an index outside the list, and one czv overload searches every calibration image. The
+ * false for an index outside the list, and one czv overload searches every calibration image.
+ * Calibration images can also be listed, counted, searched and removed by state, which is worked
+ * out on every call from the found and searched flags that the engine keeps for each image. The
  * functions here declare no fields, so the order in which calls must come is set by the engine
  * objects' own rules.
  */
+using System;
 using System.Drawing;
 using System.Linq;
 
@@ -124,6 +127,20 @@
     public static bool DownloadStop(WCVTHandlerDownload* P) { return of<DRAVIVIOHandlerDownload>(P).stopDownload(); }
 
     // WCVTDeviceCalibration
+    /// <summary>
+    /// The state of one calibration image, taken from its found and searched flags. None stands for
+    /// an index outside the list.
+    /// </summary>
+    public enum CalibrationImageState
+    {
+        None,
+        /// <summary>Not searched yet.</summary>
+        Pending,
+        /// <summary>The pattern was found.</summary>
+        Found,
+        /// <summary>Searched, but the pattern was not found.</summary>
+        Failed
+    }
     public static WCVTDeviceCalibration* cza(WCVTDeviceCalibration* P) { return (WCVTDeviceCalibration*)bind(P, new DRAVIVIODeviceCalibration()); }
     public static void czb(WCVTDeviceCalibration* P) { release(P); }
     public static void czc(WCVTDeviceCalibration* P, int Dpi) { of<DRAVIVIODeviceCalibration>(P).dpi = Dpi; }
@@ -140,6 +157,18 @@
     public static int czk(WCVTDeviceCalibration* P) { return of<DRAVIVIODeviceCalibration>(P).chessboardYCnt; }
     public static double czm(WCVTDeviceCalibration* P) { return of<DRAVIVIODeviceCalibration>(P).chessboardPaddingInMM; }
     /// <summary>
+    /// Removes every Failed image in one engine call and returns by how much the image count went
+    /// down. Pending images stay. With no Failed image the engine is not called and 0 is returned.
+    /// </summary>
+    public static int CalibrationRemoveFailedImages(WCVTDeviceCalibration* P)
+    {
+        DRAVIVIODeviceCalibration calibration = of<DRAVIVIODeviceCalibration>(P);
+        int before = calibration.images.Count;
+        int[] failed = getCalibrationIndices(calibration, CalibrationImageState.Failed);
+        if (failed.Length > 0) { calibration.removeCalibrationImages(failed); }
+        return before - calibration.images.Count;
+    }
+    /// <summary>
     /// czq and czs return the int results of removeCalibrationImage and removeAllCalibrationImages.
     /// </summary>
     public static int czq(WCVTDeviceCalibration* P, int I) { return of<DRAVIVIODeviceCalibration>(P).removeCalibrationImage(I); }
@@ -147,13 +176,25 @@
     public static int czt(WCVTDeviceCalibration* P) { return of<DRAVIVIODeviceCalibration>(P).images.Count; }
     public static bool czv(WCVTDeviceCalibration* P, int I) { return of<DRAVIVIODeviceCalibration>(P).findPattern(I); }
     /// <summary>
-    /// Runs findPattern on every image index. ToList forces all searches before All is checked, so
-    /// a failure on image 0 still lets images 1 to n be searched. With no images, All gives true.
+    /// Runs findPattern on every image index, whatever its state. A failure on image 0 still lets
+    /// images 1 to n be searched. With no images, 0 found equals 0 searched and gives true.
     /// </summary>
     public static bool czv(WCVTDeviceCalibration* P)
     {
         DRAVIVIODeviceCalibration calibration = of<DRAVIVIODeviceCalibration>(P);
-        return Enumerable.Range(0, calibration.images.Count).Select(calibration.findPattern).ToList().All(f => f);
+        int[] indices = Enumerable.Range(0, calibration.images.Count).ToArray();
+        return searchCalibrationImages(calibration, indices, null) == indices.Length;
+    }
+    /// <summary>
+    /// Runs findPattern only on the images that are in State when the call starts, and returns how
+    /// many patterns this run found. Pending searches new images, Failed tries again. Progress gets
+    /// the number done and the total after each image, and stops the run by returning false. It
+    /// must not add or remove images.
+    /// </summary>
+    public static int CalibrationFindPatterns(WCVTDeviceCalibration* P, CalibrationImageState State, Func<int, int, bool> Progress = null)
+    {
+        DRAVIVIODeviceCalibration calibration = of<DRAVIVIODeviceCalibration>(P);
+        return searchCalibrationImages(calibration, getCalibrationIndices(calibration, State), Progress);
     }
     /// <summary>
     /// ElementAtOrDefault returns null for an index below 0 or at or past Count, and ?? false turns
@@ -161,6 +202,16 @@
     /// </summary>
     public static bool czw(WCVTDeviceCalibration* P, int I) { return of<DRAVIVIODeviceCalibration>(P).images.ElementAtOrDefault(I)?.found ?? false; }
     public static bool czx(WCVTDeviceCalibration* P, int I) { return of<DRAVIVIODeviceCalibration>(P).images.ElementAtOrDefault(I)?.searched ?? false; }
+    /// <summary>
+    /// Joins both flags into one state, so that a false found flag can be told apart as Pending,
+    /// Failed or, for an index outside the list, None.
+    /// </summary>
+    public static CalibrationImageState CalibrationGetImageState(WCVTDeviceCalibration* P, int I) { return getCalibrationImageState(of<DRAVIVIODeviceCalibration>(P), I); }
+    /// <summary>
+    /// The indices of all images in State, in ascending order. They hold until the list changes.
+    /// </summary>
+    public static int[] CalibrationGetImageIndices(WCVTDeviceCalibration* P, CalibrationImageState State) { return getCalibrationIndices(of<DRAVIVIODeviceCalibration>(P), State); }
+    public static int CalibrationGetImageCount(WCVTDeviceCalibration* P, CalibrationImageState State) { return getCalibrationIndices(of<DRAVIVIODeviceCalibration>(P), State).Length; }
     /// <summary>
     /// The path array goes to addCalibrationImages, and its int result is returned.
     /// </summary>
@@ -168,6 +219,16 @@
     public static int CalibrationRemoveImages(WCVTDeviceCalibration* P, int[] Indices) { return of<DRAVIVIODeviceCalibration>(P).removeCalibrationImages(Indices); }
     public static Bitmap CalibrationGetChessboardImage(WCVTDeviceCalibration* P, bool Preview) { return of<DRAVIVIODeviceCalibration>(P).getChessboardImage(Preview); }
     public static Bitmap CalibrationGetImagePreview(WCVTDeviceCalibration* P, int I) { return of<DRAVIVIODeviceCalibration>(P).getCalibrationImagePreview(I); }
+    /// <summary>
+    /// The first index after I whose image is in State, for stepping a preview through them. Past
+    /// the last match it wraps to the first one, and I = -1 starts at the front. Gives -1 if no
+    /// image is in State.
+    /// </summary>
+    public static int CalibrationGetNextImage(WCVTDeviceCalibration* P, int I, CalibrationImageState State)
+    {
+        int[] indices = getCalibrationIndices(of<DRAVIVIODeviceCalibration>(P), State);
+        return indices.Where(i => i > I).Concat(indices).DefaultIfEmpty(-1).First();
+    }
     public static Bitmap CalibrationGetCoverImage(WCVTDeviceCalibration* P) { return of<DRAVIVIODeviceCalibration>(P).getCoverImage(); }
     public static SizeF CalibrationGetChessboardSizeInMM(WCVTDeviceCalibration* P) { return of<DRAVIVIODeviceCalibration>(P).chessboardSizeInMM; }
     public static void CalibrationSave(WCVTDeviceCalibration* P, string Path) { of<DRAVIVIODeviceCalibration>(P).saveCalibration(Path); }
@@ -177,9 +238,49 @@
     /// </summary>
     public static bool czz(WCVTDeviceCalibration* P) { return of<DRAVIVIODeviceCalibration>(P).calibrate(); }
     public static double daa(WCVTDeviceCalibration* P) { return of<DRAVIVIODeviceCalibration>(P).error; }
+    /// <summary>
+    /// True if no image is Pending and at least MinFound images are Found. Failed images do not
+    /// count against it. czz does not ask this itself.
+    /// </summary>
+    public static bool CalibrationIsReady(WCVTDeviceCalibration* P, int MinFound)
+    {
+        DRAVIVIODeviceCalibration calibration = of<DRAVIVIODeviceCalibration>(P);
+        return getCalibrationIndices(calibration, CalibrationImageState.Pending).Length == 0
+            && getCalibrationIndices(calibration, CalibrationImageState.Found).Length >= MinFound;
+    }
 
     /// <summary>
     /// Reads the image set's name field.
     /// </summary>
     public static string ImageSetGetName(WCVTImageSet* P) { return of<DRAVIVIOImageSet>(P).name; }
+
+    // Shared by the calibration functions above
+    /// <summary>
+    /// The found flag is checked first, so Found always agrees with czw.
+    /// </summary>
+    private static CalibrationImageState getCalibrationImageState(DRAVIVIODeviceCalibration Calibration, int I)
+    {
+        var image = Calibration.images.ElementAtOrDefault(I);
+        if (image == null) { return CalibrationImageState.None; }
+        if (image.found) { return CalibrationImageState.Found; }
+        return image.searched ? CalibrationImageState.Failed : CalibrationImageState.Pending;
+    }
+    private static int[] getCalibrationIndices(DRAVIVIODeviceCalibration Calibration, CalibrationImageState State)
+    {
+        return Enumerable.Range(0, Calibration.images.Count).Where(i => getCalibrationImageState(Calibration, i) == State).ToArray();
+    }
+    /// <summary>
+    /// Searches the given images in order and returns how many patterns were found. A failure does
+    /// not end the run; only a Progress that returns false does.
+    /// </summary>
+    private static int searchCalibrationImages(DRAVIVIODeviceCalibration Calibration, int[] Indices, Func<int, int, bool> Progress)
+    {
+        int found = 0;
+        for (int i = 0; i < Indices.Length; i++)
+        {
+            if (Calibration.findPattern(Indices[i])) { found++; }
+            if (Progress != null && !Progress(i + 1, Indices.Length)) { break; }
+        }
+        return found;
+    }
 }
